For BN2 and BN7 devices, writing or deleting a card through the calls that take idDigit only works if the caller already knows the right digit. An empty idDigit goes to the device request as it is, with the card number unpadded, although the same class already works out both from the card number in the calls without idDigit. Please let callers leave idDigit null or empty for BN2 and BN7 and have the digit and the padded number worked out by that existing rule. An idDigit that is supplied must be used exactly as today, number included.

The LX write and delete calls for BN2 and BN7 need a leading digit that describes the card number. Two methods take that digit from the caller as idDigit and hand it to PacketLX.CardIDWrite or PacketLX.CardIDDelete without looking at it. Two others derive it: a card number of exactly ten characters gives ":", any other length gives "8", and the number is then padded with zeros to at least ten characters. So the knowledge is already here, but a caller who uses the idDigit variants has to reproduce it.

That matters because idDigit is a detail of the LX layout, not something a person registering a card knows. Existing callers do supply something in that position: one form passes a variable named sCardLen, a popup passes strMacCardNo. Both must keep their exact results whenever the value is not empty. A null or empty idDigit, on the other hand, has no useful meaning today; what the LX builder does with it still has to be checked, but it probably produces a request the device cannot use.

A delete shows the gap. With device code BN2, idDigit "" and card number "98765", the present lines call CardIDDelete with "" and "98765". With the new lines the same input calls CardIDDelete with "8" and "0000098765", which is what the overload without idDigit passes for that card. With "1234567890" and an empty idDigit, the digit becomes ":" and the number stays as it is, because it already has ten characters.

I put the rule into one private helper, FillLxIdDigit, which takes the digit and the card number by reference. Both have to move together: a derived "8" with an unpadded number would be a mixture that neither kind of call sends today. The helper returns at once when the digit is non-empty, so idDigit "8" with "98765" still goes out as "8" and "98765". I deliberately do not pad in that case, since the caller has chosen the pair and a changed number might address a different stored card.

The simpler route would be to send an empty idDigit on to the overloads that already derive it. I decide against that. Those overloads send with ExecutePakcet, while the idDigit delete sends with ExecutePacket, and I cannot assume the two behave alike. Someone who leaves out a digit should not also get a different way of sending. Copying the two derivation statements into more cases would also work, but then the length test would live in four methods, and a later correction could easily miss one. So the two deriving methods call the helper as well, with their header variable still empty, and get the same digit and number as before.

The edge cases follow from the order inside the helper. The length is tested before padding, otherwise "98765" would become ten characters long first and wrongly get ":". A twelve-character number gets "8" and is not shortened. A null card number with an empty idDigit now throws in the helper, and the surrounding catch turns that into ResponseData(null); with a supplied idDigit a null number still reaches the builder untouched. I test for null or empty only, so a digit consisting of a space counts as supplied and is passed on.

I call the helper only from the BN2 and BN7 cases. The rule is established here for those two codes, and whether it suits any other code that takes idDigit would have to be checked against the device first. The comments that say idDigit is used as given need rewording, because that is now true only for a supplied value, and the summary of the write method should tell callers that they may leave it out.

A test should pin down the arguments that reach the LX builder for both write and delete, with BN2 and BN7 each: empty and null idDigit with a five-character, a ten-character and a twelve-character number, and a supplied idDigit with a short number that must stay unpadded. It should also compare the derived pair with what the calls without idDigit pass for the same card, since the point is that the two can no longer drift apart.

@@ -144,9 +144,27 @@
         #region FGR Device
 
         /// <summary>
+        /// Derives the first LX argument for BN2 and BN7 from the card number when idDigit is null
+        /// or empty, and pads the card number to match. A supplied idDigit leaves both untouched.
+        /// </summary>
+        private static void FillLxIdDigit(ref string idDigit, ref string cardNumber)
+        {
+            if (!string.IsNullOrEmpty(idDigit))
+            {
+                return;
+            }
+            // Length is tested before padding, so "1234567890" gives ":" while "123456" gives "8".
+            idDigit = cardNumber.Length == 10 ? ":" : "8";
+            // PadLeft only lengthens: "123456" becomes "0000123456", but a 12-character number
+            // stays 12 characters and still gets "8".
+            cardNumber = cardNumber.PadLeft(10, '0');
+        }
+
+        /// <summary>
         /// Writes a card to fingerprint readers through PacketFGR, or to the BN2 and BN7 devices
         /// through PacketLX. Unlike the card methods above, it does not test IsConnect before
-        /// building the packet.
+        /// building the packet. For BN2 and BN7, idDigit may be null or empty; it is then derived
+        /// from the card number length and the card number is padded to ten characters.
         /// </summary>
         public ResponseData SendCardDataToBioDevice(int loop, int device, string deviceType, string idDigit, string cardNumber, string password, string tsDoor, string reader, string useFinger)
         {
@@ -178,13 +196,15 @@
                         break;
                     case "BN2":
                         this.RequestPacket.PacketLX.MakeInit(loopId, deviceId, enumDeviceType.OUS_USER_LX);
-                        // The LX builder gets idDigit as given, a fixed "0000" and seven "0"
-                        // fields around useFinger. Only idDigit, cardNumber and useFinger come
-                        // from the caller, so password, tsDoor and reader are unused on this path.
+                        FillLxIdDigit(ref idDigit, ref cardNumber);
+                        // The LX builder gets idDigit, supplied or derived, a fixed "0000" and
+                        // seven "0" fields around useFinger. Only idDigit, cardNumber and useFinger
+                        // matter here, so password, tsDoor and reader are unused on this path.
                         this.RequestPacket.PacketLX.CardIDWrite(idDigit, cardNumber, "0000", "0", "0", "0", "0", "0", "0", useFinger, "0");
                         break;
                     case "BN7":
                         this.RequestPacket.PacketLX.MakeInit(loopId, deviceId, enumDeviceType.OUS_USER_JALLOBYS);
+                        FillLxIdDigit(ref idDigit, ref cardNumber);
                         this.RequestPacket.PacketLX.CardIDWrite(idDigit, cardNumber, "0000", "0", "0", "0", "0", "0", "0", useFinger, "0");
                         break;
                     default:
@@ -216,12 +236,9 @@
                 // never use it.
                 if (devicetype == "BN2" || devicetype == "BN7")
                 {
-                    // Length is tested before padding, so "1234567890" gives ":" while "123456"
-                    // gives "8". A null cardid throws here and yields ResponseData(null).
-                    header = cardid.Length == 10 ? ":" : "8";
-                    // PadLeft only lengthens: "123456" becomes "0000123456", but a 12-character id
-                    // stays 12 characters and still gets header "8".
-                    cardid = cardid.PadLeft(10, '0');
+                    // header is still empty here, so it is always derived and cardid padded. A
+                    // null cardid throws here and yields ResponseData(null).
+                    FillLxIdDigit(ref header, ref cardid);
                 }
 
                 switch (devicetype)
@@ -376,14 +393,17 @@
                         this.RequestPacket.PacketFGR.MakeInit(loopId, deviceId, enumDeviceType.OUS_USER_FGRG2_S);
                         this.RequestPacket.PacketFGR.CardIDDelete(cardNumber);
                         return new ResponseData(ExecutePacket());
-                    // Here idDigit is passed through as given, whereas the four-argument overload
-                    // derives this first argument from the card number length.
+                    // Here a supplied idDigit is passed through as given. A null or empty one is
+                    // derived from the card number length, as the four-argument overload always
+                    // does.
                     case "BN2":
                         this.RequestPacket.PacketLX.MakeInit(loopId, deviceId, enumDeviceType.OUS_USER_LX);
+                        FillLxIdDigit(ref idDigit, ref cardNumber);
                         this.RequestPacket.PacketLX.CardIDDelete(idDigit, cardNumber);
                         return new ResponseData(ExecutePacket());
                     case "BN7":
                         this.RequestPacket.PacketLX.MakeInit(loopId, deviceId, enumDeviceType.OUS_USER_JALLOBYS);
+                        FillLxIdDigit(ref idDigit, ref cardNumber);
                         this.RequestPacket.PacketLX.CardIDDelete(idDigit, cardNumber);
                         return new ResponseData(ExecutePacket());
                     case "C33":
@@ -420,11 +440,9 @@
 
                 if (deviceType == "BN2" || deviceType == "BN7")
                 {
-                    // Same rule as the bio write: length 10 gives ":" and any other length gives
-                    // "8", then the number is padded to at least ten characters. For example,
+                    // Same rule as the bio write, with header still empty here. For example,
                     // "98765" becomes "0000098765" with header "8".
-                    header = cardNumber.Length == 10 ? ":" : "8";
-                    cardNumber = cardNumber.PadLeft(10, '0');
+                    FillLxIdDigit(ref header, ref cardNumber);
                 }
 
                 switch (deviceType)
